The colour button on the quick-style bar draws the rim around its chosen colour identically whether it is idle, hovered or open, so the swatch never shows that its palette is up. Make the rim respond to hover and stay emphasised while open, leaving the resting look unchanged.

PaintColorButton ends by filling a disc with CurrentColor and stroking its rim with a fixed mix, 0.35 of the way from theme.Button to theme.Text, at one scaled pixel. Nothing in that stroke depends on the pointer or on _open, and the method is not even told which cell it paints, although the caller has the index to hand. The wash behind the cell probably carries some of that state already, but the swatch is what the eye rests on, and its rim is the only line separating a chosen colour from the bar.

I pass the cell index in and derive one emphasis value: 0 for a disabled button, 1 while the cell is open, and the hover fade level otherwise. It drives both the mix and the pen width, so the rim runs from the present look to full text colour at 1.6 scaled pixels. A separate outline around the swatch would also work, but it would crowd the hue ring, and enlarging the disc would make the colour jump about. Open is tested apart from hover because the pointer normally leaves the button to use the palette, and the cue should not fade at that moment. Using the fade level instead of a plain hover flag keeps the transition gradual.

At scale 1 and rest, the present mix is 0.35 with a width of 1, and the new lines give the same. At a hover level of 0.5 the present lines still give 0.35 and 1, while the new ones give 0.675 and 1.3. With the cell open the result is 1 and 1.6 whatever the hover level.

The Math.Max floor stays, so a scale of 0.5 still draws a one-pixel rim, even when open. The wider pen reaches only 0.3 scaled pixels further out, which probably stays clear of the hue ring. Hover and open changes should already repaint this cell for its wash, though that is worth checking. A test should pin the resting rim to today's colour and width, and check that an open button keeps full emphasis at hover level 0 while a disabled one stays at rest.

@@ -98,7 +98,7 @@
                 }
                 else if (cell == 3)
                 {
-                    PaintColorButton(graphics, highlight, theme, scale);
+                    PaintColorButton(graphics, highlight, cell, theme, scale);
                 }
                 else
                 {
@@ -154,7 +154,11 @@
             graphics.DrawEllipse(pen, bounds);
         }
 
-        private void PaintColorButton(Graphics graphics, RectangleF cell, EditorThemePalette theme, float scale)
+        /// <summary>
+        /// The hue ring with the chosen color inside it. The rim of the inner disc firms up with
+        /// hover and stays at full strength while the cell is open.
+        /// </summary>
+        private void PaintColorButton(Graphics graphics, RectangleF cell, int index, EditorThemePalette theme, float scale)
         {
             PointF center = new(cell.Left + cell.Width / 2f, cell.Top + cell.Height / 2f);
             // 36 arcs of 10 degrees each make up the full ring.
@@ -181,7 +185,15 @@
             RectangleF fill = new(center.X - inner, center.Y - inner, 2f * inner, 2f * inner);
             using SolidBrush brush = new(Color.FromArgb(255, CurrentColor));
             graphics.FillEllipse(brush, fill);
-            using Pen edge = new(UiMotion.Blend(theme.Button, theme.Text, 0.35f), Math.Max(1f, scale));
+            // Open wins over hover, because the pointer usually leaves the button while its palette
+            // is in use; a disabled button keeps the resting rim.
+            float emphasis = !IsCellEnabled(index) ? 0f
+                : index == _open ? 1f
+                : _hoverFade.Level(index);
+            // At rest the rim is a 35 percent mix one scaled pixel wide; at full emphasis it is the
+            // text colour at 1.6 scaled pixels.
+            Color rim = UiMotion.Blend(theme.Button, theme.Text, Lerp(0.35f, 1f, emphasis));
+            using Pen edge = new(rim, Math.Max(1f, Lerp(1f, 1.6f, emphasis) * scale));
             graphics.DrawEllipse(edge, fill);
         }
 
